The server and check findings list can only be narrowed by scope, scope id and status. A view that wants only the serious findings has to fetch pages and throw rows away, which breaks paging. A paged view also has no way to learn how many findings match its filter, so it cannot show a total or know when the last page has been reached.

Callers should be able to ask for findings at or above a chosen severity. They should also be able to get the total number of matching findings under exactly the same filters the list uses. Existing calls must keep returning what they return today.

Today GetServerFindingsAsync filters in SQL on three things: an optional scope, an optional scope id, and a status. Status 2 returns everything, status 1 returns resolved findings, and status 0 returns unresolved findings whose scope row still exists, is not removed, and is not paused unless a specific scopeId is requested. Paging is done with OFFSET @offset ROWS FETCH NEXT @top ROWS ONLY. The ordering puts open findings first, then descending severity, then oldest first, with FindingId breaking ties. The method accepts no severity, and no method returns a count.

That leaves two gaps for a paged findings view. Suppose a page wants only the higher severities. It has to filter client-side, so a page of 500 might shrink to a handful of rows. The next offset then no longer lines up with what the user saw. And with top and offset alone, the caller cannot tell how many pages exist. It only learns it has reached the end when a page comes back short.

For the severity floor I am adding an optional `Severity? minSeverity = null` to GetServerFindingsAsync, placed after `offset` and before the cancellation token. The known caller passes four positional arguments (scope, scopeId, status, top), so it still binds the same way and gets the same rows. The filter becomes one more condition in the WHERE clause: `(@minSeverity IS NULL OR f.Severity >= @minSeverity)`. It is ANDed outside the status block, so it applies to every status value rather than only to status 0. The value goes to SQL as `(int?)minSeverity`. That fits the existing convention: Map casts the stored number back to Severity, so the enum's numbers and the stored column already agree. When the argument is null, Dapper sends a NULL and the condition is true for every row.

For the total I am adding a separate method that returns an int instead of overloading the list method or returning a tuple. Changing the list method's return type would break its callers. A window function such as COUNT(*) OVER () inside the paged query also fails: it returns nothing when the offset is past the end, which is exactly when a caller most wants the total. A plain COUNT(*) over the same FROM, joins and WHERE is cheap and always gives one row. ExecuteScalarAsync<int> is already used in this file for a count, so the pattern fits.

The count query has to repeat the two LEFT JOINs, not just the WHERE clause. The status 0 filter tests `w.ServerId`, `c.CheckId`, `RemovedAt` and `Paused` on the joined tables. Without the same joins the count would include findings whose scope has been removed, and it would disagree with the list. I considered putting the shared clause in one constant built by interpolation, but every query in this file is a single self-contained string literal. So I keep that style and add a comment saying the two filters must change together.

The count method takes scope, scopeId, status and minSeverity with the same defaults as the list method: null, null, Active and null. Those are the list method's filter parameters, minus paging, so a caller can pass one filter set to both methods. Top and offset play no part in the count, and the clamping of paging inputs stays only where it already is.

A worked example, with findings of numeric severity 1, 2, 3 and 4, all unresolved, on one active, unpaused server. Today a call with scope "Server", that id, status Active and top 500 returns four rows, ordered 4, 3, 2, 1. With minSeverity set to the Severity whose numeric value is 3, the same call returns two rows, 4 then 3, and the count method returns 2. With minSeverity left null, the list returns the same four rows as today and the count returns 4.

A second example checks that the count agrees with the list under status 0. Say one finding belongs to a paused server and no scopeId is given. The list leaves that finding out, and the count leaves it out too, because the count carries the same `COALESCE(w.Paused, c.Paused, 0) = 0` condition. If the caller then passes that server's id, both include it. With status 2 and an offset past the last row, the list returns an empty page while the count still reports the full number.

I also need to fix the method's comments. The short description should mention the severity filter. The long comment above the SQL should say that the severity floor applies on top of the status rules. The comment about parameter values should say that the severity travels as its integer value, just like the status.

Tests should pin down four things. With minSeverity null, the list output is unchanged. The floor is inclusive, so a finding whose severity equals the floor is kept. The floor applies under status 1 and status 2 as well as status 0. And for the same filter set, the count equals the number of rows across all pages, including the paused-scope and removed-scope cases under status 0. A test with an empty table should confirm that the count is 0 and does not throw.

@@ -277,16 +277,18 @@
 
     public async Task<IReadOnlyList<StoredServerFinding>> GetServerFindingsAsync(
         string? scope = null, int? scopeId = null, FindingStatus status = FindingStatus.Active, int top = 500, int offset = 0,
-        CancellationToken cancellationToken = default)
+        Severity? minSeverity = null, CancellationToken cancellationToken = default)
     {
         // Lists findings for the Server and Check scopes, optionally filtered to one scope type
-        // and id, with paging.
+        // and id and to a minimum severity, with paging. CountServerFindingsAsync gives the total
+        // for the same filters.
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         // The Scope value decides which table joins: 'Server' joins WindowsServers and 'Check'
         // joins SyntheticChecks. ScopeName is taken from whichever one matched. Status 2 returns
         // everything and status 1 returns resolved findings. Status 0 returns unresolved findings
         // whose scope row still exists and is not removed; paused scopes are hidden unless a
-        // specific scopeId is requested. Results list open findings first, then by descending
+        // specific scopeId is requested. When minSeverity is given, only findings whose severity is
+        // at or above it are kept, whatever the status. Results list open findings first, then by descending
         // severity and oldest first, with FindingId as the final tie-break so that pages stay
         // stable.
         const string sql = """
@@ -301,15 +303,44 @@
               AND (@status = 2
                    OR (@status = 1 AND f.ResolvedAt IS NOT NULL)
                    OR (@status = 0 AND f.ResolvedAt IS NULL AND (w.ServerId IS NOT NULL OR c.CheckId IS NOT NULL) AND w.RemovedAt IS NULL AND c.RemovedAt IS NULL AND (@scopeId IS NOT NULL OR COALESCE(w.Paused, c.Paused, 0) = 0)))
+              AND (@minSeverity IS NULL OR f.Severity >= @minSeverity)
             ORDER BY CASE WHEN f.ResolvedAt IS NULL THEN 0 ELSE 1 END, f.Severity DESC, f.FirstSeenAt, f.FindingId
             OFFSET @offset ROWS FETCH NEXT @top ROWS ONLY;
             """;
-        // The status is sent as its integer value, so the enum's numbers must match the 0, 1 and 2
-        // tested in SQL. Paging inputs are clamped: top = 0 becomes 1 and offset = -5 becomes 0.
+        // The status and the minimum severity are sent as integer values, so the enums' numbers must
+        // match the 0, 1 and 2 tested in SQL and the stored Severity column. Paging inputs are
+        // clamped: top = 0 becomes 1 and offset = -5 becomes 0.
         var rows = await connection.QueryAsync<ServerFindingRow>(
-                sql, new { scope, scopeId, status = (int)status, top = Math.Max(1, top), offset = Math.Max(0, offset) })
+                sql, new { scope, scopeId, status = (int)status, top = Math.Max(1, top), offset = Math.Max(0, offset), minSeverity = (int?)minSeverity })
             .ConfigureAwait(false);
         return rows.Select(Map).ToList();
+    }
+
+    /// <summary>
+    /// Counts the findings that GetServerFindingsAsync would return for the same scope, scope id,
+    /// status and minimum severity, ignoring paging, so a paged view can show the total.
+    /// </summary>
+    public async Task<int> CountServerFindingsAsync(
+        string? scope = null, int? scopeId = null, FindingStatus status = FindingStatus.Active, Severity? minSeverity = null,
+        CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        // The joins and the WHERE clause mirror the list query so that the count and the pages
+        // agree; a change to one filter must be made in both queries.
+        const string sql = """
+            SELECT COUNT(*)
+            FROM insight.ServerFindings f
+            LEFT JOIN insight.WindowsServers w ON f.Scope = 'Server' AND w.ServerId = f.ScopeId
+            LEFT JOIN insight.SyntheticChecks c ON f.Scope = 'Check' AND c.CheckId = f.ScopeId
+            WHERE (@scope IS NULL OR f.Scope = @scope) AND (@scopeId IS NULL OR f.ScopeId = @scopeId)
+              AND (@status = 2
+                   OR (@status = 1 AND f.ResolvedAt IS NOT NULL)
+                   OR (@status = 0 AND f.ResolvedAt IS NULL AND (w.ServerId IS NOT NULL OR c.CheckId IS NOT NULL) AND w.RemovedAt IS NULL AND c.RemovedAt IS NULL AND (@scopeId IS NOT NULL OR COALESCE(w.Paused, c.Paused, 0) = 0)))
+              AND (@minSeverity IS NULL OR f.Severity >= @minSeverity);
+            """;
+        return await connection.ExecuteScalarAsync<int>(
+                sql, new { scope, scopeId, status = (int)status, minSeverity = (int?)minSeverity })
+            .ConfigureAwait(false);
     }
 
     public async Task<StoredServerFinding?> GetServerFindingAsync(long id, CancellationToken cancellationToken = default)
